An action's rule can say that anyone may do it, that only the system runner may, or that one permission is needed. There is no way to say that nobody may do it. The closest choice, system runner only, still lets the system runner through, so an action that must never happen has no honest description. Please make it possible to declare that an action is refused to every principal, the system runner included, and have both authorization checks honour it. Existing rules and three-handler matching must keep working; matching such a rule without handling it should fail loudly.

The class holds one of a closed set of rules, recorded in the private PermissionType enum as None, RunSystem or Supplied. None means that no check is made, RunSystem leaves the answer to the principal, and Supplied carries a Permission for the caller to validate. Every outcome therefore either allows or asks somebody. No value means that the answer is simply no, and that is the gap I want to close.

The gap shows when I try to describe something like a record that must never be deleted. With Unrestricted, IsAuthorized returns an AuthorizationResult built from true for any principal, which is the opposite of what I need. With OnlySystemCanPerformAction, it returns whatever principal.IsSystemRunner() says, so a system runner principal is presumably let in. With a supplied permission, the result depends on who has been granted it. None of the three amounts to a fixed refusal.

I add a fourth enum value, DenyAll, and a fourth factory, NobodyCanPerformAction, whose name follows OnlySystemCanPerformAction. The value goes at the end of the enum so that the three existing ones keep their numeric positions. The enum is private and that hardly matters, but appending costs nothing. I prefer DenyAll to something like Nobody because None already sits in the same enum and means nearly the reverse; two such similar words side by side would invite a misreading.

The existing constructor that takes a PermissionType serves the new rule as it is, since a rule that refuses everyone has no Permission to carry. Permission stays null, just as it does for None and RunSystem. That fits the conventions code, which checks ViewConvention.Permission and CreateConvention.Permission for null before yielding their values, so the new rule adds no permission there. GetPermission already throws when Permission is null, so only its comment has to mention the new factory as well.

The harder question is MatchType. It is public and takes exactly three handlers, and other code calls it in that shape; the bulk deployment task restriction does so with a validator built by FromPermission. Adding a parameter to that method would break those calls. So I keep the three-handler signature and add an overload with a fourth handler, placed before the permission handler so that the permission one stays last. The switch lives in the four-handler version and the shorter one delegates to it, which leaves a single place where rules are mapped to handlers.

That leaves the three-handler version to decide what it does when it meets a rule that denies everyone. Falling back to runSystemHandler would be quiet, but it would turn "nobody" into "system only", which is exactly the confusion I am removing. Falling back to noneHandler would be worse, because that handler stands for no check at all. Nor can the method make up a refusal, because T is whatever the caller chose and there is no general denied value for it. Throwing an exception that says no handler was supplied is the only honest answer, and it uses the plain Exception that GetPermission already uses.

I could instead leave MatchType alone and test for the new rule at the top of each IsAuthorized overload. That looks smaller, but ToString would need the same special case, and a caller outside the class would have no means of handling the rule itself. Going through the four-handler overload gives ToString, both IsAuthorized methods and outside callers the same route.

In the first IsAuthorized overload the new handler returns an AuthorizationResult built from false, next to the existing one built from true. In the generic overload the same result goes through convertResult, so the caller gets the refusal in its own type. The comment there says that convertResult wraps only the None and RunSystem outcomes, which would stop being true, so it has to name DenyAll too. The supplied case still returns what validate gives, unwrapped.

Take a principal that is the system runner and an action nobody should perform. Today the nearest declaration is OnlySystemCanPerformAction, and IsAuthorized hands back that principal's own IsSystemRunner() result. With NobodyCanPerformAction, the same call returns the result built from false, and neither the principal nor validate is consulted. As text, the first validator gives "RunSystem" and the second gives "DenyAll".

For the old rules nothing moves. Unrestricted().ToString() gives "None" now and still does, because noneHandler is chosen by the same case. A three-handler call on FromPermission(Permission.TaskView) passes through one more method, but permissionHandler is forwarded untouched and receives the same permission. The throwing handler is only a lambda, so it costs nothing until a validator of the new kind reaches it, and no existing factory creates one.

Tests should pin the refusal for a principal whose IsSystemRunner() reports success, since that is what separates the new rule from the old one. They should also pass a validate function that fails the test if it is called, and check that the generic overload calls convertResult once with the denied result. Another case should show the three-handler MatchType throwing for the new rule while the four-handler version runs only its deny handler. Last, a check that Permission is null and that GetPermission throws covers the part inherited from the existing constructor.

Two things lie outside this class. ConventionBuilder picks among the existing factories for view, edit, create and delete, so it probably wants a matching option later; until then the new rule is available only to code that calls the factory directly. Any code that matches on a validator with three handlers should also be checked before such a rule is handed to it, because it will now get an exception. I think that is the right way round: a forgotten case shows up at once instead of passing as some other rule.

@@ -1,9 +1,10 @@
 /*
- * Wraps the rule an action needs: no check, system runner only, or one supplied Permission, built
- * only through the three static factories because both constructors are private. MatchType picks
- * one of three handlers by that rule, and both IsAuthorized overloads use it to allow
- * unconditionally, ask the principal whether it is the system runner, or hand the Permission to
- * the caller's validate function.
+ * Wraps the rule an action needs: no check, system runner only, nobody at all, or one supplied
+ * Permission, built only through the four static factories because both constructors are private.
+ * MatchType picks the handler for that rule, and both IsAuthorized overloads use it to allow
+ * unconditionally, ask the principal whether it is the system runner, deny unconditionally, or
+ * hand the Permission to the caller's validate function. The MatchType overload that has no
+ * handler for the deny-everyone rule throws when it meets one.
  */
 using System;
 using Octopus.Core.Model.Users;
@@ -17,7 +18,8 @@
         {
             None,
             RunSystem,
-            Supplied
+            Supplied,
+            DenyAll
         };
 
         /// <summary>
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Leaves Permission null; used for the None and RunSystem cases.
+        /// Leaves Permission null; used for the None, RunSystem and DenyAll cases.
         /// </summary>
         PermissionValidator(PermissionType sc)
         {
@@ -41,13 +43,14 @@
         public Permission? Permission { get; }
 
         /// <summary>
-        /// Gives "None", "RunSystem" or the permission's own name.
+        /// Gives "None", "RunSystem", "DenyAll" or the permission's own name.
         /// </summary>
         public override string ToString()
         {
             return MatchType(
                 () => PermissionType.None.ToString(),
                 () => PermissionType.RunSystem.ToString(),
+                () => PermissionType.DenyAll.ToString(),
                 p => p.ToString());
         }
 
@@ -66,6 +69,16 @@
             return new PermissionValidator(PermissionType.None);
         }
 
+        /// <summary>
+        /// For actions that must never happen: every principal is refused, including the system
+        /// runner. Callers that use MatchType on such a validator need the overload that takes a
+        /// denyAllHandler.
+        /// </summary>
+        public static PermissionValidator NobodyCanPerformAction()
+        {
+            return new PermissionValidator(PermissionType.DenyAll);
+        }
+
         readonly PermissionType conventionType;
 
         public CalvaDor.Extensibility.Authentication.HostServices.AuthorizationResult IsAuthorized(ISinglePartitionPrincipal principal, Func<Permission, CalvaDor.Extensibility.Authentication.HostServices.AuthorizationResult> validate)
@@ -74,20 +87,38 @@
             return MatchType(
                 () => new CalvaDor.Extensibility.Authentication.HostServices.AuthorizationResult(true),
                 principal.IsSystemRunner,
+                () => new CalvaDor.Extensibility.Authentication.HostServices.AuthorizationResult(false),
                 validate);
         }
 
         public T IsAuthorized<T>(ISinglePartitionPrincipal principal, Func<Permission, T> validate, Func<CalvaDor.Extensibility.Authentication.HostServices.AuthorizationResult, T> convertResult)
         {
-            // convertResult wraps only the None and RunSystem outcomes; in the Supplied case the T
-            // from validate is returned as is.
+            // convertResult wraps only the None, RunSystem and DenyAll outcomes; in the Supplied
+            // case the T from validate is returned as is.
             return MatchType(
                 () => convertResult(new CalvaDor.Extensibility.Authentication.HostServices.AuthorizationResult(true)),
                 () => convertResult(principal.IsSystemRunner()),
+                () => convertResult(new CalvaDor.Extensibility.Authentication.HostServices.AuthorizationResult(false)),
                 validate);
         }
 
+        /// <summary>
+        /// For callers that expect only the None, RunSystem and Supplied cases. Throws for a
+        /// validator that denies everyone, because none of these handlers stands for that rule.
+        /// </summary>
         public T MatchType<T>(Func<T> noneHandler, Func<T> runSystemHandler, Func<Permission, T> permissionHandler)
+        {
+            return MatchType<T>(
+                noneHandler,
+                runSystemHandler,
+                () => throw new Exception("This PermissionValidator denies everyone but no handler was supplied for that case"),
+                permissionHandler);
+        }
+
+        /// <summary>
+        /// Runs exactly one handler, the one for this validator's rule, and returns its result.
+        /// </summary>
+        public T MatchType<T>(Func<T> noneHandler, Func<T> runSystemHandler, Func<T> denyAllHandler, Func<Permission, T> permissionHandler)
         {
             switch (conventionType)
             {
@@ -96,6 +127,9 @@
 
                 case PermissionType.RunSystem:
                     return runSystemHandler();
+
+                case PermissionType.DenyAll:
+                    return denyAllHandler();
 
                 case PermissionType.Supplied:
                     // Guards a Supplied validator without a Permission, which the factories never
@@ -112,8 +146,8 @@
 
         public Permission GetPermission()
         {
-            // Throws for validators made by Unrestricted or OnlySystemCanPerformAction, which
-            // carry no Permission.
+            // Throws for validators made by Unrestricted, OnlySystemCanPerformAction or
+            // NobodyCanPerformAction, which carry no Permission.
             if (Permission == null) throw new Exception("This PermissionValidator is expected to have a Permission but it does not");
 
             return Permission.Value;
